Asking the HTTP geozone repository for geofence previews always fails with NotSupportedException, although the same request type already retrieves full zones from the server. Let the code that creates the repository optionally supply the conversion from zones to previews, and have preview requests answered from the fetched zones. Repositories created from a connection alone must keep working and refusing previews exactly as today.

GetGeofencesPreviews takes a GeozonesRequest and does nothing but throw NotSupportedException, so anyone holding this repository through its interface has one query that can never succeed. Right above it, GetGeozones accepts the very same GeozonesRequest, posts it to the "zones" endpoint and returns a GeozoneCollection. The data source is therefore already at hand. What is missing is the step that turns a GeozoneCollection into a GeofencePreviewCollection, and the repository has no way to be given one.

The obvious alternative is a dedicated previews endpoint posted to through the proxy like the other queries. I don't want to invent a server method, and the proxy would also need a reader for GeofencePreviewCollection, which probably doesn't exist today. Writing the conversion inside this class is no better: which fields a preview holds, and how a shape is simplified, is a decision for the client that displays it. So I let the creator pass a function from GeozoneCollection to GeofencePreviewCollection, and the repository keeps only its own part, which is fetching the zones.

I add this as a second constructor rather than an optional parameter on the existing one. The module code that registers this class as IGeozonesRepository passes only a connection, and keeping that exact signature means already compiled callers continue to bind to it as well. The one-argument constructor forwards a null function, and null means previews are unsupported. The new two-argument constructor treats an explicit null the same way, so there is a single rule. All the proxy setup stays in one body, so both routes get identical registrations.

Take a request for two zones. With a repository built from a connection alone, GetGeofencesPreviews throws NotSupportedException now and still does afterwards, and the check comes before the fetch, so the server is not contacted in that case. With a repository built from a connection and a function, the same request goes through GetGeozones, and whatever the function returns for the resulting collection is handed back unchanged. Errors from the fetch or from the function reach the caller as they are; I see no reason to disguise either as lack of support. The cost is that full zones travel over the wire, so this gives previews but saves no traffic, and the comment should say so.

The comment claiming that every call throws becomes false and has to be rewritten. Tests should pin down that the one-argument constructor still leads to NotSupportedException with no request sent, that a null function behaves the same, and that a supplied function is called once with the collection decoded from the "zones" reply and its result is returned as is. The existing registrations gain nothing from this by themselves: previews start working there only once a conversion is passed in.

@@ -25,8 +25,26 @@
         /// </summary>
         private readonly ScoutHttpProxy _proxy;
 
+        /// <summary>
+        /// Converts fetched zones to previews; null when this repository does not support previews.
+        /// </summary>
+        private readonly Func<GeozoneCollection, GeofencePreviewCollection> _previewsBuilder;
+
+        /// <summary>
+        /// Creates a repository that does not support geofence previews.
+        /// </summary>
         public HttpGeozonesRepository(ScoutHttpConnection connection)
+            : this(connection, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a repository that answers preview requests by passing the zones fetched from
+        /// the server to previewsBuilder. Null leaves previews unsupported.
+        /// </summary>
+        public HttpGeozonesRepository(ScoutHttpConnection connection, Func<GeozoneCollection, GeofencePreviewCollection> previewsBuilder)
+        {
+            _previewsBuilder = previewsBuilder;
             // Binds the proxy to the geofence service base URI, so every call in this class
             // targets that service.
             _proxy = new ScoutHttpProxy(connection, ScoutHttpUriHelper.CreateBaseServiceUri(ScoutHttpUriHelper.GeofenceBase), false);
@@ -132,11 +150,19 @@
             return _proxy.Post<GeozonesRequest, GeozoneCollection>(request, ScoutHttpUriHelper.CreateReadOnlyMethodUri("zones"));
         }
 
+        /// <summary>
+        /// Previews are built on the client from full zones, so this call transfers as much data
+        /// as GetGeozones does for the same request.
+        /// </summary>
         public GeofencePreviewCollection GetGeofencesPreviews(GeozonesRequest request)
         {
-            // Every call throws NotSupportedException without contacting the server, so previews
-            // cannot be obtained through this repository.
-            throw new NotSupportedException();
+            // Without a builder the call is refused before the server is contacted.
+            if (_previewsBuilder == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            return _previewsBuilder(GetGeozones(request));
         }
 
         /// <summary>
